The story intro's timing is awkward to maintain. Each stage boundary lives in its own float field. Stages are recognised by comparing floats for exact equality. The hand-off to the next menu only works because of an invented fifth boundary placed 0.1 seconds after the fourth. Skip hard-codes "stage four plus one second", and Update needs a hand-written branch for every stage.

Retiming or adding a story beat should mean changing one ordered list of durations. The screen must keep today's behaviour: the same 5, 9, 13 and 23.5 second boundaries, the same skip and back behaviour, and the same hand-off to level select or the new team member screen.

Today the screen keeps five floats, `_stage1` to `_stage5`. `createScreenArrangement` fills the first three with a running `pointer` (5, 9, 13), sets `_stage4` to a literal 23.5, and sets `_stage5` to `_stage4+0.1f`. Update adds `MGTime.deltaTime` to `_introSeq` each frame. It then runs five range checks, and each one calls `setContentForStage` with the boundary the elapsed time is heading toward. `setContentForStage` compares its float argument against each field with `==`. It also compares against `_currentStage`, a float that starts at -1, to avoid running a stage twice.

That works, but each part is fragile. The stages have no identity of their own; a stage is just "the float that happens to equal one of five fields". `_stage5` exists only to give the hand-off a value that differs from `_stage4`. A comment has to explain that the 0.1 means nothing. The 23.5 is written separately from the cumulative pointer, so the durations are partly implicit (10.5 seconds for the last stage) and partly explicit. Adding a beat means adding a field, a boundary assignment, a range branch in Update, a block in `setContentForStage`, and probably touching the skip target too.

`skipIntro` sets `_introSeq = _stage4+1f`. That only works because the final range branch in Update tests `_introSeq >= _stage4`. The skip target and the final branch are coupled by convention, not by a shared definition.

I want the timing to be data. A static readonly array of per-stage durations, { 5f, 4f, 4f, 10.5f }, states the story rhythm in one place and in play order. In `createScreenArrangement` I turn it into cumulative end times in a `_stageEnds` array, using the same running-pointer idea the code already uses. 5 + 4 + 4 + 10.5 gives 5, 9, 13 and 23.5. All of these are exact in single precision, so the boundaries do not move at all.

Stages then become integer indices. Index 0 is what used to be reached through `_stage1`, index 3 is what `_stage4` meant, and the index equal to the array's length is the hand-off. No separate hand-off boundary is needed, because "every stage has ended" is itself the condition. `_currentStage` becomes an int starting at -1, and the once-per-stage guard becomes an exact integer comparison instead of a float one. `_currentStage` is private, so nothing outside the class is affected.

A small `stageForTime` helper replaces the five hand-written branches. It returns the first index whose end time has not yet been reached, or the array length once all have. This reproduces the old half-open ranges exactly. Old: below 5 goes to stage one, [5, 9) to stage two, [9, 13) to stage three, [13, 23.5) to stage four, and 23.5 or more to the hand-off. New: 4.99 gives 0, 5 gives 1 because 5 is not below 5, 12.99 gives 2, 13 gives 3, and 23.5 gives 4, which is the length. Update becomes three steps: compute the index, call `setContentForStage` with it, and stop the sequence once that index is the hand-off. The old comment about stopping to keep the screen change from repeating still applies, so I reword it rather than drop it.

Take an elapsed time of 10 seconds. Today the [9, 13) branch fires and passes 13, which matches `_stage3` in `setContentForStage`. With the new lines, `stageForTime(10)` walks 5, 9 and 13, stops at index 2 because 10 is below 13, and the stage-three block runs. Same result, without any float equality.

I also considered keeping the float fields and only deriving `_stage5` differently. That would still leave a branch per stage in Update and float identity in `setContentForStage`, so nothing about extending the intro would get easier. A dictionary from time to action would be heavier than needed. Stages are strictly sequential, so an ordered array is the natural shape.

The hand-off body moves out of `setContentForStage` into a `finishIntro` method. It contains the `LeaveThisArea` call, the `isReplay` choice between "levelSelect" and "newTeamMember" with the engineer unlock, and the switch to "music_menu". `setContentForStage` calls it when the index reaches the stage count. This keeps `setContentForStage` a plain list of per-stage content blocks. The order of calls inside the hand-off is unchanged, so the level select screen keeps setting `isReplay` true and the save slot screen keeps setting it false, with the same effect.

For skip, I set `_introSeq` to the total duration, and a `totalDuration` helper sums the durations array. On the next Update, `_introSeq` becomes 23.5 plus the frame delta. Even with a zero delta that is not below 23.5, so `stageForTime` returns the hand-off index. Today skip sets 24.5 and the `>= _stage4` branch catches it; both paths end in the same hand-off on the next frame. I sum the static array rather than reading `_stageEnds`, so skip never depends on `createScreenArrangement` having run. The back button keeps routing through `skipIntro` with a fake "up" event, so back behaves as before.

On edge cases: skip still jumps straight to the hand-off without running the intermediate stage blocks, exactly as before. A very long frame that crosses a whole stage still skips that stage's content, as the old range checks did. I am deliberately not adding catch-up, because skip relies on jumping past intermediate stages. After the hand-off `_runningSequence` is false, so later skip presses only change `_introSeq` and nothing reruns, as today. `createScreenArrangement` resets `_introSeq`, `_runningSequence` and `_currentStage` as it already does, so reopening the screen restarts cleanly from index 0.

The summary at the top of the class still says stages change at 5, 9, 13 and 23.5 seconds. That remains true, but I will note that these are the running totals of the durations list, so the next person retimes the list rather than hunting for literals.

A test should pin down the stage index at the boundaries: 0 just below 5, 1 at exactly 5, 3 at exactly 13, and the hand-off at exactly 23.5. It should check that the hand-off runs once even if Update keeps being called. It should also check that skip, and back through `goBackHandler`, lead to the hand-off on the next frame, opening "levelSelect" when `isReplay` is true and "newTeamMember" otherwise. Finally, changing one duration should shift every later boundary and nothing else.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed intro. Stages change at 5, 9, 13 and 23.5 seconds, then the screen hands off to the next
-/// menu.
+/// Timed intro. Stages change at 5, 9, 13 and 23.5 seconds (the running totals of STAGE_DURATIONS),
+/// then the screen hands off to the next menu.
 /// </summary>
 public class UI_Screen_StoryIntro : UI_Screen_BaseOTTTDMenuScreen
 {
@@ -11,10 +11,18 @@
 	private MGBaseObject _btnSkip;
 
 	private float _introSeq = 0f;
-	private float _stage1, _stage2, _stage3, _stage4, _stage5;
 	private bool _runningSequence = true;
 
-	private float _currentStage = -1f;
+	// Length of each story stage in seconds, in play order. The hand-off to the next menu runs
+	// once the last one has elapsed.
+	private static readonly float[] STAGE_DURATIONS = { 5f, 4f, 4f, 10.5f };
+
+	// Elapsed time at which each stage ends, built from STAGE_DURATIONS.
+	private float[] _stageEnds;
+
+	// Index of the stage whose content was last set: -1 before the first frame, and
+	// STAGE_DURATIONS.Length once the hand-off has run.
+	private int _currentStage = -1;
 	
 	protected override void createScreenArrangement()
 	{
@@ -22,17 +30,16 @@
 		
 		_introSeq = 0f;
 		_runningSequence = true;
-		_currentStage = -1f;
-		
-		// Boundaries are cumulative: 5, 9, 13. Stage 5 only has to differ from stage 4, so
-		// setContentForStage treats it as a new stage.
+		_currentStage = -1;
+		
+		// Stage ends are cumulative: 5, 9, 13 and 23.5 seconds.
+		_stageEnds = new float[STAGE_DURATIONS.Length];
 		float pointer = 0f;
-		_stage1 = pointer = pointer + 5f;
-		_stage2 = pointer = pointer +4f;
-		_stage3 = pointer = pointer +4f;
-		
-		_stage4 = 23.5f;
-		_stage5 = _stage4+0.1f;
+		for (int i = 0; i < STAGE_DURATIONS.Length; i++)
+		{
+			pointer += STAGE_DURATIONS[i];
+			_stageEnds[i] = pointer;
+		}
 		
 		_mainCopy = createCustomObject<MGSpriteString>("mainCopy");
 		_mainCopy.lx = leftBorder+100;
@@ -86,49 +93,82 @@
 		if (uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down) {}
 		if (uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up) 
 		{
-			// Jumping past stage 4 makes the next Update run stage 5.
-			_introSeq = _stage4+1f;
-		}
-	}
-	
-	private void setContentForStage(float inStage)
+			// Jumping to the end of the last stage makes the next Update run the hand-off.
+			_introSeq = totalDuration();
+		}
+	}
+	
+	private void setContentForStage(int inStage)
 	{
 		// Update calls this every frame, so each stage's content runs only once.
 		if (_currentStage == inStage) return;
 		
-		if (inStage == _stage1)
-		{
-		}
-		
-		if (inStage == _stage2)
-		{
-		}
-		
-		if (inStage == _stage3)
-		{
-		}
-		
-		if (inStage == _stage4)
-		{
-		}
-		
-		if (inStage == _stage5)
-		{
-			LeaveThisArea();
-
-			// A first play unlocks the engineer and shows it. A replay goes straight back to level
-			// select.
-			if (isReplay) {
-				UI_MenuSystem.instance.openUIScreen ("levelSelect");
-			} else {
-				UI_Screen_NewTeamMember.SetPendingUnlock(GE_HeroDataFile.ENUM_HeroClass.engineer);
-				UI_MenuSystem.instance.openUIScreen ("newTeamMember");
-			}
-			MGSoundManager.instance.setMusic("music_menu", true);	
-		}
-		
+		if (inStage == 0)
+		{
+		}
+		
+		if (inStage == 1)
+		{
+		}
+		
+		if (inStage == 2)
+		{
+		}
+		
+		if (inStage == 3)
+		{
+		}
+		
+		// Every stage has elapsed (or was skipped), so hand off to the next menu.
+		if (inStage >= STAGE_DURATIONS.Length)
+		{
+			finishIntro();
+		}
 		
 		_currentStage = inStage;
+	}
+	
+	/// <summary>
+	/// Leaves the intro. A first play unlocks the engineer and shows it. A replay goes straight back
+	/// to level select.
+	/// </summary>
+	private void finishIntro()
+	{
+		LeaveThisArea();
+
+		if (isReplay) {
+			UI_MenuSystem.instance.openUIScreen ("levelSelect");
+		} else {
+			UI_Screen_NewTeamMember.SetPendingUnlock(GE_HeroDataFile.ENUM_HeroClass.engineer);
+			UI_MenuSystem.instance.openUIScreen ("newTeamMember");
+		}
+		MGSoundManager.instance.setMusic("music_menu", true);
+	}
+	
+	/// <summary>
+	/// Index of the first stage that has not ended at inTime, or STAGE_DURATIONS.Length once every
+	/// stage has.
+	/// </summary>
+	private int stageForTime(float inTime)
+	{
+		for (int i = 0; i < _stageEnds.Length; i++)
+		{
+			if (inTime < _stageEnds[i]) return i;
+		}
+		return _stageEnds.Length;
+	}
+	
+	/// <summary>
+	/// Time at which the last stage ends and the hand-off runs.
+	/// </summary>
+	private float totalDuration()
+	{
+		float total = 0f;
+		for (int i = 0; i < STAGE_DURATIONS.Length; i++)
+		{
+			total += STAGE_DURATIONS[i];
+		}
+		return total;
 	}
 	
 	private void LeaveThisArea()
@@ -155,28 +195,13 @@
 		{
 			_introSeq += MGTime.deltaTime;
 			
-			// Each branch passes the stage that elapsed time is heading toward, so the first stage
-			// is set from frame one.
-			if (_introSeq < _stage1)
+			// The stage that elapsed time is in, so the first stage is set from frame one.
+			int stage = stageForTime(_introSeq);
+			setContentForStage(stage);
+			
+			if (stage >= STAGE_DURATIONS.Length)
 			{
-				setContentForStage(_stage1);
-			}
-			if (_introSeq >= _stage1 && _introSeq < _stage2)
-			{
-				setContentForStage(_stage2);
-			}
-			if (_introSeq >= _stage2 && _introSeq < _stage3)
-			{
-				setContentForStage(_stage3);
-			}
-			if (_introSeq >= _stage3 && _introSeq < _stage4)
-			{
-				setContentForStage(_stage4);
-			}
-			if (_introSeq >= _stage4)
-			{
-				setContentForStage(_stage5);
-				// Stopping here keeps the screen change in stage 5 from repeating.
+				// Stopping here keeps the screen change in the hand-off from repeating.
 				_runningSequence = false;
 			}
 		}
